Changing a column's style from the designer is unsafe when things do not go smoothly. Loading a file that does not parse, or a style that fails halfway, leaves the designer's change unfinished and the column possibly half restyled. Edit Style only announces the change after the dialog's edits are already on the component, so undo has no reliable earlier state to return to. Every style change should either complete as one undoable step, announced before anything is altered, or leave the column with the style it had. Errors should still surface as they do now.

Three verbs change the component's style: picking a predefined one, editing in the dialog, and loading a file. Each handles the designer transaction on its own, and each copy has the same gap: nothing deals with the path where the work does not reach Commit. The edit verb has a second gap, in when it notifies the host. I want one place that decides how a style change starts, succeeds and fails.

Loading a file is the clearest case. The present code creates the Apply Style transaction, raises the changing notification, and only then builds the XmlDocument and calls Load on the chosen file. Load throws an XmlException for anything malformed. At that point the transaction has been neither committed nor cancelled, and the local that refers to it goes out of scope with the stack frame. The host still believes it is inside a transaction, and whatever it defers until a transaction closes stays deferred.

Take a file whose content is `<Style><Color>Blue</Style>`. Today the transaction opens, changing is raised, Load throws on the mismatched end tag, and neither changed nor Commit is reached. With the new order, Load runs first and throws before any transaction exists. The component has not been touched, the host has heard nothing, and the same XmlException leaves the verb handler. Parsing needs nothing from the host, so it has no reason to happen inside the transaction.

Parsing early does not cover a document that is well formed but holds a value the component rejects. DeSerializeObjectFromXML sets properties on the live component, so an exception from it can arrive after some of them have already changed. In the present load and predefined paths that also skips EndInit, which leaves a component that supports ISupportInitialize stuck in its initialising state. So the apply step needs a way back to the earlier style as well as a way to close the transaction.

The edit verb already has the right idea for going back: it serializes the component into RestoreXMLDoc before showing the dialog and deserializes it when the user cancels. I can use the same snapshot technique for every style change. It relies on the same serializer pair the file already trusts for Cancel, so it adds no new assumption about what a style contains. Anything the serializer leaves out is as unrestored as it is after Cancel today.

The edit verb's OK branch has the notification in the wrong place. The dialog works on the live component, and only after it returns does the code create the transaction and raise changing and changed back to back. A designer host normally records its before state when changing is raised. Suppose the user turns a white colour blue and presses OK. The before state taken by this pair is already blue, so undoing that step goes from blue to blue. If the dialog raises its own notifications for individual properties there may be extra undo entries, but they would lie outside this transaction, so the verb still would not give one clean step.

Under the new flow, changing is raised while the colour is still white, the dialog runs inside the open transaction, and changed and Commit follow on OK. The host can record white before and blue after, as one step. If the dialog does send its own notifications, they fall inside the same transaction and are grouped with it.

I considered a different repair for the edit verb: leave the dialog outside the transaction, serialize the edited result, restore the old style, then apply the edited document like a loaded file. That would make all three paths look alike, but it sends accepted edits through the serializer. If the serializer omits values that are at their default, which I would have to check, a property the user reset to its default could fall back to the old value. Keeping the accepted edits as the live ones avoids that question altogether.

That is why the shared routine takes a small delegate instead of a document. RunStyleChange snapshots the component, opens the transaction, raises changing and calls the delegate. If the delegate returns true it raises changed and commits. The load and predefined paths pass a delegate that reads their document and returns true; the edit verb passes one that shows the dialog and returns whether the result is anything other than Cancel. That comparison keeps today's rule, where only DialogResult.Cancel counts as backing out. Anonymous methods fit here because each one closes over a single local.

Everything that does not reach Commit takes the same exit. A flag is set only after Commit returns, and a finally block checks it: if it is still false, the snapshot is read back and the transaction is cancelled. The read sits in its own try with Cancel in its finally, so even a failing restore cannot leave the transaction open. I use finally and not catch because the original exception should carry on to the host unchanged. There is no new message box and nothing is swallowed.

Raising changing can itself throw, for instance when the host has to check a file out of source control and the user refuses. Today that leaves the transaction open on the load path. In the new flow it lands in the finally block, which writes the same values back and cancels. For the edit verb there is a visible shift: a host that prompts on changing now does so before the dialog opens, not after OK. I think that is better, because the user learns the column cannot be modified before spending time on it.

Cancelling the dialog now cancels a transaction where previously none was opened. DesignerTransaction.Cancel asks the host to roll back, and the snapshot has already been read in by then, so both head for the same state. I keep the explicit restore because how thoroughly a host rolls back is its own affair. No changed notification is raised on this path, just as the present Cancel branch raises none.

The repeated ISupportInitialize wrapping becomes ReadStyle. The present code looks the interface up by name and then casts with `as`; a single `as` with a null check gives the same answer for a component that really implements it. EndInit moves into a finally so that it always matches BeginInit. That matters more now, because a failed read is followed at once by a second BeginInit and EndInit pair for the restore. RichDataGridViewCheckColumn attaches this designer by type through its Designer attribute, and neither the class name nor its construction changes.

A test would want a fake IDesignerHost that counts open transactions and records the order of notifications. It should pin that a malformed file opens no transaction, that a document failing during deserialization ends in a cancelled transaction with the earlier values back and the exception propagated, and that a good style gives exactly one changing, one changed and one commit. For the edit verb, the useful check is that the component still has its old values when changing arrives. The dialog is modal, so that one probably has to be checked by hand in the designer, with one undo after OK and one Cancel after an edit.

@@ -4,7 +4,8 @@
  * parses XML into an XmlDocument and passes it to XmlSerializer.DeSerializeObjectFromXML, wrapped
  * in BeginInit and EndInit when the component supports ISupportInitialize. Changes happen inside
  * one designer transaction named Apply Style, between a changing and a changed notification, so
- * the host records them as a modification of the component. Saving writes the output of
+ * the host records them as a modification of the component. A change that is cancelled or fails
+ * is rolled back to the previous style. Saving writes the output of
  * SerializeObjectToXml to a file, using the same .kws filter as the load dialog.
  */
 using System;
@@ -79,37 +80,9 @@
       // Pass Active Instance of Control to the Form
       controlStylePane.InitializeClass( Component );
       controlStylePane.Text = Component.GetType().Name + " Style";
-      XmlDocument RestoreXMLDoc = new XmlDocument();
-      // The snapshot is taken before the dialog opens because the dialog changes the component
-      // itself. It is the only way back if the user cancels.
-      XmlSerializer.SerializeObjectToXml( Component, RestoreXMLDoc, true );
-      if ( controlStylePane.ShowDialog()== DialogResult.Cancel)
-      {
-        // GetInterface with ignoreCase true checks for the interface by name. BeginInit and
-        // EndInit mark the restore as one batch of property sets, so the component can defer work
-        // until EndInit.
-        if(Component.GetType().GetInterface("ISupportInitialize",true) != null)
-        {
-          (Component as ISupportInitialize).BeginInit();
-        }
-        XmlSerializer.DeSerializeObjectFromXML( Component, RestoreXMLDoc );     
-        if(Component.GetType().GetInterface("ISupportInitialize",true) != null)
-        {
-          (Component as ISupportInitialize).EndInit();
-        }
-      }
-      else
-      {
-        // On OK the edits are already on the component. Raising changing and changed for the
-        // Enabled property, with null old and new values, inside the transaction only tells the
-        // host that the component was modified.
-        IDesignerHost host =(IDesignerHost)GetService(typeof(IDesignerHost));
-        DesignerTransaction transaction = host.CreateTransaction("Apply Style"); 
-        MemberDescriptor EnabledProperty = TypeDescriptor.GetProperties(Component)["Enabled"];
-        RaiseComponentChanging(EnabledProperty);
-        RaiseComponentChanged(EnabledProperty, null, null);
-        transaction.Commit();
-      }
+      // The dialog runs inside the transaction, so the host is told of the change before the first
+      // edit reaches the component.
+      RunStyleChange(delegate { return controlStylePane.ShowDialog() != DialogResult.Cancel; });
       controlStylePane.Dispose();
     }
     private void LoadControlStyle( object sender, System.EventArgs e )
@@ -119,28 +92,13 @@
       DGLoadFile.Title = "Open Draterio Windows Forms Style File...";
       if(DGLoadFile.ShowDialog()== DialogResult.OK)
       {
-        IDesignerHost host =(IDesignerHost)GetService(typeof(IDesignerHost));
-        DesignerTransaction transaction = host.CreateTransaction("Apply Style"); 
-        MemberDescriptor EnabledProperty = TypeDescriptor.GetProperties(Component)["Enabled"];
-        // Changing is raised before any property is replaced, and Changed is raised after. The
-        // whole load therefore sits between one pair of notifications inside the transaction.
-        RaiseComponentChanging(EnabledProperty);
+        // The file is parsed before the transaction opens, so a malformed file changes nothing.
         XmlDocument RestoreXMLDoc = new XmlDocument();
         // With no resolver, loading the file does not fetch external resources that the file
         // refers to.
         RestoreXMLDoc.XmlResolver = null;
         RestoreXMLDoc.Load(DGLoadFile.FileName);
-        if(Component.GetType().GetInterface("ISupportInitialize",true) != null)
-        {
-          (Component as ISupportInitialize).BeginInit();
-        }
-        XmlSerializer.DeSerializeObjectFromXML( Component, RestoreXMLDoc );
-        if(Component.GetType().GetInterface("ISupportInitialize",true) != null)
-        {
-          (Component as ISupportInitialize).EndInit();
-        }
-        RaiseComponentChanged(EnabledProperty, null, null);
-        transaction.Commit();
+        RunStyleChange(delegate { ReadStyle(RestoreXMLDoc); return true; });
       }        
       DGLoadFile.Dispose();
     }
@@ -163,25 +121,9 @@
     /// </summary>
     private void ApplyItemStyle(string styleXml)
     {
-      IDesignerHost host =(IDesignerHost)GetService(typeof(IDesignerHost));
-      DesignerTransaction transaction = host.CreateTransaction("Apply Style"); 
-      MemberDescriptor EnabledProperty = TypeDescriptor.GetProperties(Component)["Enabled"];
-      RaiseComponentChanging(EnabledProperty);
-      
       XmlDocument StyleXMLDoc = new XmlDocument();
       StyleXMLDoc.LoadXml(styleXml);
-
-      if(Component.GetType().GetInterface("ISupportInitialize",true) != null)
-      {
-          (Component as ISupportInitialize).BeginInit();
-      }
-      XmlSerializer.DeSerializeObjectFromXML( Component, StyleXMLDoc );
-      if(Component.GetType().GetInterface("ISupportInitialize",true) != null)
-      {
-        (Component as ISupportInitialize).EndInit();
-      }
-      RaiseComponentChanged(EnabledProperty, null, null);
-      transaction.Commit();
+      RunStyleChange(delegate { ReadStyle(StyleXMLDoc); return true; });
     }
     /// <summary>
     /// Hook for mapping a style name to its XML. Here it returns an empty string for every name;
@@ -191,5 +133,70 @@
     {
       return string.Empty;
     }
+    /// <summary>
+    /// A step that changes the style of the component. It returns false when the user backs out.
+    /// </summary>
+    private delegate bool StyleChange();
+    /// <summary>
+    /// Runs one style change inside the Apply Style transaction. If the step returns false or
+    /// throws, the component gets its previous style back and the transaction is cancelled.
+    /// </summary>
+    private void RunStyleChange(StyleChange change)
+    {
+      XmlDocument SnapshotXMLDoc = new XmlDocument();
+      XmlSerializer.SerializeObjectToXml( Component, SnapshotXMLDoc, true );
+      IDesignerHost host =(IDesignerHost)GetService(typeof(IDesignerHost));
+      DesignerTransaction transaction = host.CreateTransaction("Apply Style");
+      bool committed = false;
+      try
+      {
+        // Changing is raised while the old style is still in place, so the host can record it.
+        MemberDescriptor EnabledProperty = TypeDescriptor.GetProperties(Component)["Enabled"];
+        RaiseComponentChanging(EnabledProperty);
+        if(change())
+        {
+          RaiseComponentChanged(EnabledProperty, null, null);
+          transaction.Commit();
+          committed = true;
+        }
+      }
+      finally
+      {
+        if(!committed)
+        {
+          try
+          {
+            ReadStyle(SnapshotXMLDoc);
+          }
+          finally
+          {
+            transaction.Cancel();
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Sets the style properties from the document. BeginInit and EndInit mark them as one batch,
+    /// and EndInit is called even when a property fails.
+    /// </summary>
+    private void ReadStyle(XmlDocument styleDoc)
+    {
+      ISupportInitialize InitTarget = Component as ISupportInitialize;
+      if(InitTarget != null)
+      {
+        InitTarget.BeginInit();
+      }
+      try
+      {
+        XmlSerializer.DeSerializeObjectFromXML( Component, styleDoc );
+      }
+      finally
+      {
+        if(InitTarget != null)
+        {
+          InitTarget.EndInit();
+        }
+      }
+    }
  	}
 }
